In the OP-21 factory, the code that puts a stored cost on a print record is hard to read. Both the sales and the write-off loops ask the costs map whether an item has an entry and then index the map again for the value. The arithmetic for the unit cost is squeezed into long single-line expressions in the middle of the loop.

Please make each stored cost come from a single lookup, and make the cost override readable apart from the loop that collects the records. Every printed total and unit cost must stay exactly as it is today, including for zero amounts.

Both loops follow the same pattern. For each item they build a record, check costs.ContainsKey(item.Id) together with item.Amount != 0, and then read costs[item.Id] inside the block. The key is therefore hashed and searched twice for every item that gets an override. The speed hardly matters here. What bothers me is that the condition and the value it guards are two separate expressions, and a reader has to confirm that both use the same key on the same map.

The second difficulty is density. In the sales loop, one line tests record.InCount, unwraps record.CostPriceSummary.Value through GetValueOrFakeDefault, divides, rounds, falls back to 0 and wraps the result in an EvaluableDecimalValue. The write-off loop has a plainer form, with CostWhole and CostForOne, but it still places four lines of comment and a ternary between creating the record and adding it to the list. The loops should say which items get an override, and the details of the override belong somewhere else.

TryGetValue is the natural replacement for the double lookup. It answers the membership question and delivers the value in one call. I keep it as the left operand, with the Amount check on the right, so the order of evaluation stays as it is now. I declare the out variable on its own line before the condition, because I do not know which language version the project compiles with, and the older form is valid in all of them.

For the override itself I add two private static overloads named ApplyCost, one taking an InvoiceRecord and one taking an IncomingDocumentRecord. A single shared method looks tempting, since both divide a total by a quantity and round it. However, the sales record holds wrapped EvaluableDecimalValue objects and divides by InCount, while the write-off record holds plain values and divides by Amount. A common method would need the quantity passed in and the results handed back, which leaves the assignments in the loops. The overloads also match the way CreateOp21TemplateContainer is already split by document type.

Inside the overloads I keep reading the total back from the record, through CostPriceSummary in one and CostWhole in the other, before dividing. Using the totalCost parameter directly would be shorter and probably gives the same number. That depends on what those properties do when set and read, though, and this change should not rest on a guess about them. The assignment order also stays: the total first, then the unit cost.

Take a write-off item with a mapped cost of 200, a nonzero item Amount and a record Amount of 8. Today ContainsKey returns true, the indexer gives 200, CostWhole becomes 200 and CostForOne becomes 200 / 8, which rounds to 25. With the new lines TryGetValue returns true and sets totalCost to 200, and ApplyCost assigns the same 200 and 25. For a sales item with a mapped cost of 90 and an InCount of 4, both forms set a summary of 90 and pass 22.5 to the same rounding helper.

The boundaries need a closer look, because TryGetValue writes a default when the key is missing. For an absent Id, totalCost is 0, but the call returns false, so the block is skipped and the record keeps whatever its constructor gave it. An entry whose stored cost really is 0 returns true and is applied as 0, just as ContainsKey allows today. An item with an entry and an Amount of 0 passes the lookup and then fails the second condition, so nothing is applied. If the item's Amount is nonzero but the record's quantity is 0, the total is still set and the unit cost is 0.

The write-off comment about two different amounts stays relevant. The gate looks at the item's Amount while the division uses the record's Amount, and once the division moves out of the loop that is easier to overlook. I keep the remark beside the condition and reword it to say where the division happens. The note about lazy creation speaks of testing membership, which no longer describes the paths well, so it now speaks of looking up costs. The header comment gains a mention of where the override is set.

Callers should notice nothing. Op21MultiPrintItem creates the factory with new Op21ReportFactory() and no arguments, and I add no constructor and change no existing signature. Both new methods are private. They need no instance state either, since the costs map is read in the loops and only the value found there is passed along.

A test should pin down the figures on the resulting records for both document types: an item with an entry, one without, one whose stored cost is 0, and one whose item Amount is 0. The case with a nonzero item Amount and a zero record quantity deserves its own check, because that is where the total and the unit cost part ways. Whether such a test can fill the inherited costs map directly or has to go through the base class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds OP-21 print containers for sales and write-off documents; other types give null. Both
  * paths share the inherited costs map. An item whose Id has an entry and whose amount is nonzero
- * gets that total cost and a unit cost recomputed from it. Sales documents go through
+ * gets that total cost and a unit cost recomputed from it, both set by the ApplyCost overload for
+ * its record type. Sales documents go through
  * InvoiceRecord and SalesReportHelper, write-offs through IncomingDocumentRecord and
  * WriteoffReportHelper.
  */
@@ -24,7 +25,7 @@
 	{
 		protected override IPrintTemplateContainer CreateReportPrinter(AbstractDocument document)
 		{
-			// Lazy creation lets both paths test membership without a null check.
+			// Lazy creation lets both paths look up costs without a null check.
 			if (costs == null)
 			{
 				costs = new Dictionary<Guid, Decimal>();
@@ -47,12 +48,11 @@
 		    foreach (var item in doc.Items.OfType<SalesDocumentItem>())
 			{
 				var record = new InvoiceRecord(item, doc.Supplier, records);
-			    // Unit cost is the mapped total over InCount, rounded, or 0 when InCount is 0.
-			    if (costs.ContainsKey(item.Id) && item.Amount != 0)
-			    {
-			        record.CostPriceSummary = new EvaluableDecimalValue(costs[item.Id], false);
-			        record.CostPrice = new EvaluableDecimalValue(record.InCount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(record.CostPriceSummary.Value.GetValueOrFakeDefault() / record.InCount) : 0, false);
-			    }
+				Decimal totalCost;
+				if (costs.TryGetValue(item.Id, out totalCost) && item.Amount != 0)
+				{
+					ApplyCost(record, totalCost);
+				}
 				records.Add(record);
 			}
 
@@ -63,6 +63,19 @@
 			var items = records.Select(r => SalesReportHelper.ToOP21TemplateItem(r)).ToList();
 			return new OP21TemplateContainer(SalesReportHelper.GetOP21TemplateProperties(stores, doc.DocumentNumber, doc.DateIncoming, string.Empty, true), items, false);
 		}
+
+		/// <summary>
+		/// Unit cost is the total over InCount, rounded, or 0 when InCount is 0.
+		/// </summary>
+		private static void ApplyCost(InvoiceRecord record, Decimal totalCost)
+		{
+			record.CostPriceSummary = new EvaluableDecimalValue(totalCost, false);
+			var unitCost = record.InCount != 0
+				? CurrencyHelper.MoneyPrecisionMoneyRound(record.CostPriceSummary.Value.GetValueOrFakeDefault() / record.InCount)
+				: 0;
+			record.CostPrice = new EvaluableDecimalValue(unitCost, false);
+		}
+
         /// <summary>
         /// Skips null items and items without a product, and the header always lists the single
         /// DocStore.
@@ -73,19 +86,28 @@
             foreach (var item in doc.DocItems.Where(i => i != null && i.Product != null))
             {
                 var record = new IncomingDocumentRecord(item);
-			    // The check uses the item's Amount, but the division below uses the record's
-			    // Amount.
-			    if (costs.ContainsKey(item.Id) && item.Amount != 0)
-			    {
-			        record.CostWhole = costs[item.Id];
-			        // For example, a cost of 200 over an amount of 8 gives 25; a zero amount
-			        // leaves a unit cost of 0.
-			        record.CostForOne = record.Amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(record.CostWhole / record.Amount) : 0;
-			    }
+                Decimal totalCost;
+                // The check uses the item's Amount, but ApplyCost divides by the record's Amount.
+                if (costs.TryGetValue(item.Id, out totalCost) && item.Amount != 0)
+                {
+                    ApplyCost(record, totalCost);
+                }
 				records.Add(WriteoffReportHelper.ToOP21TemplateItem(record));
             }
             return new OP21TemplateContainer(WriteoffReportHelper.GetOP21TemplateProperties(new List<Store>() {doc.DocStore}
                 , doc.DocumentNumber, doc.DateIncoming, string.Empty, false), records, false);
         }
+
+        /// <summary>
+        /// Unit cost is the total over the record's Amount, rounded. For example, a cost of 200 over
+        /// an amount of 8 gives 25; a zero amount leaves a unit cost of 0.
+        /// </summary>
+        private static void ApplyCost(IncomingDocumentRecord record, Decimal totalCost)
+        {
+            record.CostWhole = totalCost;
+            record.CostForOne = record.Amount != 0
+                ? CurrencyHelper.MoneyPrecisionMoneyRound(record.CostWhole / record.Amount)
+                : 0;
+        }
 	}
 }
